The test for the recipe setup swaps in made-up game tables and empties the plug-in's static nut lists, and then leaves all of it behind. That state lasts for the whole process, so any code that runs afterwards sees invented recipes and plants, and results can depend on test order. The test should leave the tables and the lists as it found them, whether it passes or fails. The asset bundle test should likewise leave no temporary file behind if filling that file fails. Everything checked today must still be checked.

The header comment already names the hazard: the InitMixData test replaces the game tables and clears the lists first, because they last for the whole process. That is a good reason to start from a known state, but it is an equally good reason to give the state back, and nothing does. The test assigns `MixData.BaseOfUltimatePlants`, clears the three lists, calls `MixData.InitMixData()`, and whatever is in place after that stays there.

Take `Plugin.mixNutPlants` holding just `PlantType.Walnut` when the test begins. Under the present lines `Clear` drops that entry, `InitMixData` fills the list from the made-up recipes, and the list keeps those invented plants until the process ends. Under the new lines a copy containing `Walnut` is taken before anything changes, and at the end the list is emptied and gets `Walnut` back. An initially empty list works the same way: its copy has length zero, so it ends up empty again.

The tables need slightly different treatment from the lists. The test replaces a table by assigning another object to the static member, so remembering the old reference is enough to undo it. The lists are changed in place, so a remembered reference would point at the very object being emptied and would prove nothing. That is why I keep references for `GameAPP.resourcesManager`, `MixData._recipes` and `MixData.BaseOfUltimatePlants`, but `ToArray` copies for the lists.

When restoring, I refill the existing list objects and do not assign new ones to the `Plugin` fields. The plug-in probably adds to those same objects from its postfix, and something else may hold a reference to them, so keeping their identity is the safer choice. It also avoids relying on those fields being assignable, which I would have to check.

For the shape, a try/finally around the whole test body would work, and the bundle test already uses one. Here it would push a long set-up and all the assertions one level deeper and bury what the test is about. A small private disposable class held by a `using` declaration gives the same guarantee, since disposal also runs when an assertion throws, and the body stays at its present depth. Making the test class itself disposable is the other usual xUnit route, but then every test would read the game tables, including those that have nothing to do with recipes.

The moment of saving matters. I create the saved state straight after `PluginHost.Load()` and before the first replacement. Loading is meant to happen once per process, as the comment there says, so its effects are not something this test should undo. Taking the copy after it means that anything `Load` puts into the tables or lists is part of what comes back. If a table has never been set, the remembered value is probably null and is simply assigned again.

The present clearing loop spells out the three lists itself. If the saving class had its own separate list of names, someone could later add a fourth list to one place and forget the other, and the leak would quietly return. So the class exposes `NutLists`, and the test clears exactly those. The loop still empties the same three lists in the same order before `InitMixData` runs, so the set-up for the exact comparison is unchanged.

The bundle test has a smaller version of the same fault. `Path.GetTempFileName()` creates the file on disk at once, but `File.WriteAllBytes` runs before the `try`. If that write throws, say because the disk is full, the `finally` is never entered and an empty or partial file stays in the temporary directory. With the write as the first statement inside the `try`, the same exception still fails the test, but `File.Delete(bundleFile)` runs on the way out. When the write succeeds, the file is filled before any load is attempted, just as now. The comment in the `finally` block speaks only of a failed assertion, so it has to mention the write as well.

I considered a separate test for the saving class and decided against it. The list half would be easy to pin down: change a list inside a scope and compare its contents afterwards. The table half would need an identity comparison on Il2Cpp objects, and whether a getter returns the same wrapper each time is something I would have to check first. The class has no branches beyond one loop, so reading it is a fair substitute for now.

What must hold afterwards is that every existing assertion stays as it is, that the recipe test starts from empty lists, and that the three tables and three lists match their earlier state once it ends. The header comment should say this too, because it is where a reader learns why the test touches process-wide state at all.

@@ -3,7 +3,8 @@
  * and how the patched MixData.InitMixData sorts plants from made-up recipe tables into the
  * plug-in's three static nut lists. It also checks how LoadAssetBundle chooses between a base64
  * bundle held in memory and a file on disk. The InitMixData test replaces the game tables and
- * clears the lists first, because they last for the whole process.
+ * clears the lists first, because they last for the whole process, and puts both back when it
+ * ends, whether it passes or fails.
  */
 using System.Text;
 using BarleyNuts;
@@ -34,6 +35,9 @@
         // Called only so the postfix is in place; Load itself runs once per process through
         // PluginHost's Lazy.
         PluginHost.Load();
+        // Taken before anything is replaced; it is disposed when the test ends, even after a failed
+        // assertion, and then puts the game tables and the lists back.
+        using var saved = new SavedMixState();
         // Traced against the asserts, both has TallNut and Pumpkin recipes yet only fromTallNut is
         // expected, again yields fromTallNut a second time yet it appears once, toUltimate's
         // result lands in the ultimate list, and none's recipe uses neither nut, so it adds
@@ -57,7 +61,7 @@
         MixData.BaseOfUltimatePlants = ultimates;
         // The lists are static and filled by earlier runs of InitMixData, so they are emptied to
         // compare exact contents and order.
-        foreach (List<PlantType> list in new[] { Plugin.mixNutPlants, Plugin.uMixNutPlants, Plugin.allMixNutPlants }) list.Clear();
+        foreach (List<PlantType> list in saved.NutLists) list.Clear();
 
         MixData.InitMixData();
 
@@ -71,11 +75,12 @@
     public void LoadAssetBundleTakesMemoryThenTheFile()
     {
         string bundleFile = Path.GetTempFileName();
-        File.WriteAllBytes(bundleFile, Encoding.ASCII.GetBytes("UnityFS\0bundle"));
         string bundle = Convert.ToBase64String(Encoding.ASCII.GetBytes("UnityFS\0bundle"));
         string notBundle = Convert.ToBase64String(Encoding.ASCII.GetBytes("not a bundle"));
         try
         {
+            // GetTempFileName has already created the file, so a failed write must reach the finally.
+            File.WriteAllBytes(bundleFile, Encoding.ASCII.GetBytes("UnityFS\0bundle"));
             // All three calls must load: valid memory with a missing file, invalid memory falling
             // back to the file, and an empty string falling back to the file. The empty error text
             // below shows no failure was logged.
@@ -89,7 +94,7 @@
         }
         finally
         {
-            // Deleted in finally so the temporary file goes even when an assertion fails.
+            // Deleted in finally so the temporary file goes even when the write or an assertion fails.
             File.Delete(bundleFile);
         }
     }
@@ -106,4 +111,37 @@
         Assert.Null(result);
         Assert.Contains("Failed to load AssetBundle.", error);
     }
+
+    // Remembers the process-wide game tables and nut lists as they are when it is created, and puts
+    // them back when it is disposed.
+    private sealed class SavedMixState : IDisposable
+    {
+        // Tests replace the tables as whole objects, so the old references are enough.
+        private readonly ResourcesManager resourcesManager = GameAPP.resourcesManager;
+        private readonly Generic.Dictionary<Pair, PlantType> recipes = MixData._recipes;
+        private readonly Generic.Dictionary<PlantType, Generic.List<PlantType>> ultimates = MixData.BaseOfUltimatePlants;
+        private readonly PlantType[][] contents;
+
+        public SavedMixState()
+        {
+            // The lists are changed in place, so their contents have to be copied.
+            contents = Array.ConvertAll(NutLists, list => list.ToArray());
+        }
+
+        // Tests clear the lists through this, so what is cleared is exactly what is put back.
+        public List<PlantType>[] NutLists { get; } = new[] { Plugin.mixNutPlants, Plugin.uMixNutPlants, Plugin.allMixNutPlants };
+
+        public void Dispose()
+        {
+            GameAPP.resourcesManager = resourcesManager;
+            MixData._recipes = recipes;
+            MixData.BaseOfUltimatePlants = ultimates;
+            // The same list objects are refilled, because the plug-in may hold on to them.
+            for (int i = 0; i < NutLists.Length; i++)
+            {
+                NutLists[i].Clear();
+                NutLists[i].AddRange(contents[i]);
+            }
+        }
+    }
 }
